The LookingGlass stats for Luminous Shot always show the configured formulas, even when the fix is switched off. In that state the game keeps its own values, so max charges, total damage and secondary cooldown reduction can all be shown wrong. The cooldown stat also reports a reduction for counts of zero or less, which the patched stat calculation never applies. The cooldown formula is written twice, once for the IL patch and once for the display, so the two can drift. Displayed stats should always match what the game actually applies.

The item's numbers are computed in two places that are meant to agree. The IL modifiers decide what the game applies: ModifyMaxCharges, ModifyBaseDamage, ModifyStackDamage and ModifyCooldownFactor. The LookingGlass lambdas decide what the player is shown: GetMaxCharges, GetTotalDamage and GetCooldownReduction. The header comment promises that displayed numbers follow what the patches apply, and the getter doc says the getters convert settings the same way the IL modifiers do. Both claims break as soon as the fix is disabled.

Every IL modifier starts with an Enabled check and hands back the game's own value when the fix is off. NullifyBaseMaxCharges leaves the 4 alone, ModifyMaxCharges passes the item count through, the damage modifiers return the matched 1.75 or 0.5, and ModifyCooldownFactor returns the 0.8 it was given. The display getters check nothing. GetMaxCharges, GetTotalDamage and GetCooldownReduction always run the configured formula. With the fix disabled, the game runs vanilla while the stat panel describes the user's config.

The file already declares what vanilla looks like: VANILLA_CHARGES_MAX_BASE, VANILLA_CHARGES_MAX_STACK, VANILLA_DAMAGE_BASE, VANILLA_DAMAGE_STACK and VANILLA_COOLDOWN_REDUCTION_BASE. The damage pair is used by the IL searches, but the charge constants and the cooldown reduction base are never read. They are exactly what a disabled display needs. That makes the fix an obvious fallback rather than new data.

There is also a smaller mismatch in the cooldown stat. ModifyCooldownFactor returns the vanilla factor when itemCount <= 0, so a body with no copies gets no reduction from the patch. GetCooldownReduction's doc says plainly that it has no item-count check, so for a count of 0 it still evaluates the configured formula and may report a nonzero reduction. The new version returns 0 for a count of zero or less, which matches the patch.

The third problem is structural. The whole stacking switch exists twice. ModifyCooldownFactor has Linear, Reciprocal, Exponential and a base-only default, followed by Mathf.Max(0.1f, ...). GetCooldownReduction has the same switch with the same clamp. The only differences are that one reads the .Value fields inline and the other goes through the getters. If one copy is edited and the other is not, display and gameplay diverge without any error. I want one method that owns the formula. I'll call it ComputeCooldownFactor: it takes the item count, reads the converted settings through GetCooldownReductionBase, GetCooldownReductionStack and GetCooldownReductionStackType, and returns the clamped multiplier. ModifyCooldownFactor keeps its Enabled and itemCount guards and then delegates to it. GetCooldownReduction applies its own guards and returns 1 minus the same call. The explanatory comments about each stacking mode, the kept-fraction input for Exponential and the 0.1 floor move with the switch, so they stay next to the code they describe.

I considered having the getters themselves switch to vanilla values when the fix is disabled. Then every caller would get the right numbers for free. But the IL modifiers already handle the disabled case before they need any setting, and the getters' job is plain unit conversion (percent times 0.01). Mixing the enable state into them would make ModifyBaseDamage check Enabled twice and hide the vanilla fallback inside something named after a config entry. Keeping the getters as pure conversions and putting the Enabled branch in the display functions keeps the two concerns readable. The getter doc becomes a statement that both the modifiers and the display read settings only through these getters.

For the same reason the damage modifiers now return GetDamageBase() and GetDamageStack() instead of repeating damageBase.Value * 0.01f. ModifyMaxCharges goes through a small static ComputeMaxCharges(base, stack, count) that wraps ItemStacking.Linear. GetMaxCharges calls that helper too, with the configured pair when enabled and the vanilla pair otherwise. The helper is small, but it keeps the integer Linear call that feeds the IL patch and the one behind the displayed number in one place. GetTotalDamage gets the same Enabled branch, using VANILLA_DAMAGE_BASE and VANILLA_DAMAGE_STACK. Those constants are already the 1.75 and 0.5 multipliers, so the result keeps the "multiplier, not percent" form its doc describes.

For the disabled cooldown case I return VANILLA_COOLDOWN_REDUCTION_BASE, which is 0.2. The unpatched game multiplies by 0.8 whenever the item is held, and 1 - 0.8 is 0.2. That value does not depend on stack count, so there is no formula to evaluate. The count check comes first, so a count of 0 reports 0 whether the fix is on or off, mirroring the combined guard in ModifyCooldownFactor.

An example with the fix disabled: a user has the cooldown settings at base 30, stack 10 with Linear stacking, and holds two copies. Today GetCooldownReduction evaluates 1 - max(0.1, 1 - Linear(0.3, 0.1, 2)). Assuming Linear adds the stack value once per extra copy, that is 0.3 + 0.1 = 0.4, so the factor is 0.6 and the panel reports 0.4. Because the fix is off, ModifyCooldownFactor hands back the game's 0.8, so the real reduction is 0.2. After the change the panel reports 0.2.

For charges with the fix disabled and, say, configured values of 8 base and 2 per stack at three copies, today's display is Linear(8, 2, 3), probably 12. The game runs unpatched: the 4 literal plus the count, so 7. The new fallback is Linear(5, 1, 3). Under the same assumption about Linear that is also 7, which is why VANILLA_CHARGES_MAX_BASE is 5 and not 4. Whether ItemStacking.Linear really has that shape still has to be checked, though the constants and the IL splicing suggest it does.

When the fix is enabled, nothing observable should change. ModifyCooldownFactor computes the same switch with the same inputs: GetCooldownReductionBase is exactly this.cooldownReductionBase.Value * 0.01f, which is what the inline code did. The damage modifiers return identical expressions. ModifyMaxCharges calls the same Linear with the same arguments. The enabled branch of GetCooldownReduction only differs for itemCount <= 0, which is the intended correction. The clamp comment there still holds, because clamping now happens inside ComputeCooldownFactor, before the subtraction from 1.

The description overlay is not part of this. It builds its text once from cached settings, and whether it is registered at all while the fix is disabled is probably decided in the base class, so I leave it as it is. The header comment gets one more sentence saying the LookingGlass entries report the game's values while the fix is off, so it no longer implies they always follow the settings. The GetCooldownReduction summary is rewritten, since "has no Enabled or item-count check" would become false.

No hook registration, IL matching, setting descriptor or overlay text changes. The only thing outside callers see is LookingGlass output while disabled, and the cooldown stat for non-positive counts. The manager still constructs the class with its parameterless constructor, which is untouched.

Tests should check the following. With Enabled false, the three display functions return Linear(5, 1, n), Linear(1.75, 0.5, n) and 0.2 for n ≥ 1, whatever the config says. With Enabled true, GetCooldownReduction(n) equals 1 - ModifyCooldownFactor(0.8f, n) for every stacking type and several n, including totals that hit the 0.1 floor. For a count of 0, GetCooldownReduction returns 0 whether the fix is on or off. Damage and charge modifiers give the same outputs as before for a few configured values.

@@ -6,7 +6,8 @@
  * Each patch splices a delegate call right after a located literal or item-count call, and that
  * delegate replaces the value on the evaluation stack. UnapplyHooks removes the patches. The same
  * formulas feed the description overlay and the LookingGlass stat entries, so displayed numbers
- * follow the settings the patches apply.
+ * follow the settings the patches apply; while the fix is disabled the LookingGlass entries report
+ * the game's own values instead, matching what the untouched IL computes.
  */
 using System;
 using System.Collections.Generic;
@@ -346,8 +347,8 @@
         }
 
         /// <summary>
-        /// The enabled path computes Linear(base, stack, count) from the settings; GetMaxCharges
-        /// makes the same call for the displayed stat.
+        /// The enabled path computes the cap through ComputeMaxCharges from the settings;
+        /// GetMaxCharges uses the same helper for the displayed stat.
         /// </summary>
         private int ModifyMaxCharges(int itemCount)
         {
@@ -356,9 +357,9 @@
                 return itemCount;
             }
 
-            return ItemStacking.Linear(
-                chargesMaxBase.Value,
-                chargesMaxStack.Value,
+            return ComputeMaxCharges(
+                GetChargesMaxBase(),
+                GetChargesMaxStack(),
                 itemCount
             );
         }
@@ -429,7 +430,7 @@
                 return baseDamage;
             }
 
-            return damageBase.Value * 0.01f;
+            return GetDamageBase();
         }
 
         private float ModifyStackDamage(float stackDamage)
@@ -439,7 +440,7 @@
                 return stackDamage;
             }
 
-            return damageStack.Value * 0.01f;
+            return GetDamageStack();
         }
 
         private void CharacterBody_RecalculateStats(ILContext il)
@@ -501,15 +502,115 @@
                 return vanillaFactor;
             }
 
+            // The configured formula lives in ComputeCooldownFactor, which the LookingGlass stat
+            // also uses, so the applied and displayed reductions cannot drift apart.
+            return ComputeCooldownFactor(itemCount);
+        }
+
+        /// <summary>
+        /// These getters are the one place settings are converted; the IL modifiers and the
+        /// LookingGlass figures both read through them, so they match the applied values.
+        /// </summary>
+        private int GetChargesMaxBase()
+        {
+            return this.chargesMaxBase.Value;
+        }
+
+        private int GetChargesMaxStack()
+        {
+            return this.chargesMaxStack.Value;
+        }
+
+        private float GetDamageBase()
+        {
+            return this.damageBase.Value * 0.01f;
+        }
+
+        private float GetDamageStack()
+        {
+            return this.damageStack.Value * 0.01f;
+        }
+
+        private float GetCooldownReductionBase()
+        {
+            return this.cooldownReductionBase.Value * 0.01f;
+        }
+
+        private float GetCooldownReductionStack()
+        {
+            return this.cooldownReductionStack.Value * 0.01f;
+        }
+
+        private ModSettings.LuminousShotCooldownReductionStacking GetCooldownReductionStackType()
+        {
+            return this.cooldownReductionStackType.Value;
+        }
+
+        private float GetMaxCharges(int itemCount)
+        {
+            // With the fix disabled the game's own cap is in effect, so report that instead of
+            // the configured one.
+            if (!Enabled)
+            {
+                return ComputeMaxCharges(VANILLA_CHARGES_MAX_BASE, VANILLA_CHARGES_MAX_STACK, itemCount);
+            }
+
+            return ComputeMaxCharges(GetChargesMaxBase(), GetChargesMaxStack(), itemCount);
+        }
+
+        /// <summary>
+        /// Returned as a multiplier (1.75 for 175%), not as a percent number.
+        /// </summary>
+        private float GetTotalDamage(int itemCount)
+        {
+            if (!Enabled)
+            {
+                return ItemStacking.Linear(VANILLA_DAMAGE_BASE, VANILLA_DAMAGE_STACK, itemCount);
+            }
+
+            return ItemStacking.Linear(GetDamageBase(), GetDamageStack(), itemCount);
+        }
+
+        /// <summary>
+        /// Reports the reduction RecalculateStats actually applies: none for a count of zero or
+        /// less, the game's flat reduction while the fix is disabled, and otherwise the configured
+        /// formula through the same ComputeCooldownFactor call ModifyCooldownFactor makes.
+        /// </summary>
+        private float GetCooldownReduction(int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return 0f;
+            }
+
+            if (!Enabled)
+            {
+                return VANILLA_COOLDOWN_REDUCTION_BASE;
+            }
+
+            // Clamping before inverting caps the reported reduction at 0.9: a factor of 0.8
+            // reports 0.2, and a factor of -0.2 reports 0.9.
+            return 1f - ComputeCooldownFactor(itemCount);
+        }
+
+        private static int ComputeMaxCharges(int chargesMaxBase, int chargesMaxStack, int itemCount)
+        {
+            return ItemStacking.Linear(chargesMaxBase, chargesMaxStack, itemCount);
+        }
+
+        /// <summary>
+        /// Turns the configured reduction settings into the cooldown multiplier for the given
+        /// count; both the IL modifier and the LookingGlass stat go through here.
+        /// </summary>
+        private float ComputeCooldownFactor(int itemCount)
+        {
             // Settings are percents, so 20 becomes 0.2 here.
-            float cooldownReductionBase =
-                this.cooldownReductionBase.Value * 0.01f;
-            float cooldownReductionStack =
-                this.cooldownReductionStack.Value * 0.01f;
+            float cooldownReductionBase = GetCooldownReductionBase();
+            float cooldownReductionStack = GetCooldownReductionStack();
 
             float cooldownReductionFactor;
 
-            switch (cooldownReductionStackType.Value)
+            switch (GetCooldownReductionStackType())
             {
                 case ModSettings.LuminousShotCooldownReductionStacking.Linear:
                     // Linear yields a total reduction, which is subtracted from 1 to become a
@@ -554,88 +655,5 @@
             // Do not go below (0.1 * baseSkillCD)
             return Mathf.Max(0.1f, cooldownReductionFactor);
         }
-
-        /// <summary>
-        /// These getters convert settings the same way the IL modifiers do, so the LookingGlass
-        /// figures match the applied values.
-        /// </summary>
-        private int GetChargesMaxBase()
-        {
-            return this.chargesMaxBase.Value;
-        }
-
-        private int GetChargesMaxStack()
-        {
-            return this.chargesMaxStack.Value;
-        }
-
-        private float GetDamageBase()
-        {
-            return this.damageBase.Value * 0.01f;
-        }
-
-        private float GetDamageStack()
-        {
-            return this.damageStack.Value * 0.01f;
-        }
-
-        private float GetCooldownReductionBase()
-        {
-            return this.cooldownReductionBase.Value * 0.01f;
-        }
-
-        private float GetCooldownReductionStack()
-        {
-            return this.cooldownReductionStack.Value * 0.01f;
-        }
-
-        private ModSettings.LuminousShotCooldownReductionStacking GetCooldownReductionStackType()
-        {
-            return this.cooldownReductionStackType.Value;
-        }
-
-        private float GetMaxCharges(int itemCount)
-        {
-            return ItemStacking.Linear(GetChargesMaxBase(), GetChargesMaxStack(), itemCount);
-        }
-
-        /// <summary>
-        /// Returned as a multiplier (1.75 for 175%), not as a percent number.
-        /// </summary>
-        private float GetTotalDamage(int itemCount)
-        {
-            return ItemStacking.Linear(GetDamageBase(), GetDamageStack(), itemCount);
-        }
-
-        /// <summary>
-        /// Repeats ModifyCooldownFactor's formula selection but has no Enabled or item-count check,
-        /// so it reports the configured formula for whatever count it receives.
-        /// </summary>
-        private float GetCooldownReduction(int itemCount)
-        {
-            float cooldownReductionFactor;
-            switch (GetCooldownReductionStackType())
-            {
-                case ModSettings.LuminousShotCooldownReductionStacking.Linear:
-                    cooldownReductionFactor = 1f - ItemStacking.Linear(GetCooldownReductionBase(), GetCooldownReductionStack(), itemCount);
-                    break;
-
-                case ModSettings.LuminousShotCooldownReductionStacking.Reciprocal:
-                    cooldownReductionFactor = ItemStacking.Reciprocal(GetCooldownReductionBase(), GetCooldownReductionStack(), itemCount);
-                    break;
-
-                case ModSettings.LuminousShotCooldownReductionStacking.Exponential:
-                    cooldownReductionFactor = ItemStacking.Exponential(1f - GetCooldownReductionBase(), 1f - GetCooldownReductionStack(), itemCount);
-                    break;
-
-                default:
-                    cooldownReductionFactor = 1f - GetCooldownReductionBase();
-                    break;
-            }
-
-            // Clamping before inverting caps the reported reduction at 0.9: a factor of 0.8
-            // reports 0.2, and a factor of -0.2 reports 0.9.
-            return 1f - Mathf.Max(0.1f, cooldownReductionFactor);
-        }
     }
 }
